The placeholder image and the animation in the lottie element get out of step once something changes mid-playback. Loading another animation while one is playing leaves the element blank, because the image stays hidden. Changing RemoveOriginalImage to false between start and stop means the image never comes back, and an image first assigned during playback covers the animation. The right layer should be on screen in all these cases: loading ends any current playback and brings the image back, RemoveOriginalImage takes effect immediately, and late images respect it. Ordinary load, start, stop use must behave as before.

The element has two layers, the placeholder held in imageView and the native animationView, and the whole point of the component is that the user sees the right one. Today nothing records which layer is meant to be on screen. StartAnimation and StopAnimation each flip the placeholder as a side effect, and every other member that could influence the picture acts without knowing what the last flip was.

The load methods show the problem most clearly. Both hand the new animation to the native view and then set that view to Visibility.Invisible, and the comment in LoadAnimation says this is so the placeholder shows until StartAnimation. That promise holds only if the placeholder is visible at that moment. After StartAnimation with RemoveOriginalImage true it is not, and neither load method touches imageView.

Take an element with an image, RemoveOriginalImage at its default of true, and the calls StartAnimation(true) followed by LoadAnimation("loading"). Under the present lines the start sets imageView to Invisible and animationView to Visible, and the load then sets animationView to Invisible. Both layers are now invisible, so the element is blank until somebody starts or stops it again. With the new lines the load first ends the shown animation, which puts imageView back to Visible, and only then loads and hides the native view, so the placeholder is what the user sees.

The second gap is in RemoveOriginalImage itself. It is a plain auto-property, read once in StartAnimation and again in StopAnimation, and the comment there claims that the two calls mirror each other. They do so only if the value is the same both times. Start with true, set it to false, then stop: the start hides the image, the stop skips its restoring branch, and the placeholder stays invisible with the animation hidden as well. The opposite change, false to true during playback, leaves the image over the animation until the next start.

The third gap is the first assignment of the image. The child element is built and passed to AddChild without any regard for playback, so when it arrives after StartAnimation it sits visibly over a running animation even though RemoveOriginalImage is true. StartAnimation cannot have hidden it, because there was no imageView at the time.

All three have one cause, so I want one rule in one place rather than three local repairs. The rule is that the placeholder is hidden exactly when the animation is shown and RemoveOriginalImage is true. I keep a field, animationShown, that the start and stop calls set, and a small method, UpdatePlaceholderVisibility, that applies the rule. The start, the stop, the property setter and the creation of the image element all go through it.

I could instead have each load method set imageView to Visible directly. That would fix the blank element but leave the other two cases, and it would add two more copies of the condition that already drifts between start and stop. Reading the current visibility back from imageView to infer the state is no better, because a hidden image does not say who hid it or why.

That last point matters when RemoveOriginalImage is false. The property's documentation tells users that in this case they have to hide the image themselves. If the shared method wrote Visible on every call, it could undo what the user has done. So I also remember, in placeholderHidden, whether this element is the one that hid the image, and I write the visibility only when that answer changes. With the value false throughout, start and stop leave imageView untouched, as they do now.

For loading during playback I have a choice between carrying on with the new animation and going back to the placeholder. The comments in both load methods already state that the animation stays out of sight until StartAnimation is called, so going back is the behaviour on record. Carrying on would also mean remembering the loop argument and starting content that, in the URL case, has probably not arrived yet.

Before such a load I stop the native view by calling the element's own StopAnimation. Otherwise the previous animation might keep running while invisible, depending on the platform view. The call is made only when animationShown is true, so a load on an element that has not been started issues the same two operations on the native view as today, in the same order. I keep the line that hides the view after loading, since a platform implementation could conceivably alter visibility while it loads.

A limit worth stating concerns StartAnimation(false). Nothing in this code reacts to an animation reaching its end, so animationShown means that the animation layer is the one on screen, not that frames are still moving. I name it accordingly and do not offer it publicly as a playing indicator. A later load then also stops an animation that has already finished, which should be harmless, though it is worth checking against the platform views.

The callers I know of stay within the ordinary sequence. The cast button and the selected-device icon create an element, load a named animation and start and stop it, and the dialog icon helper loads and then starts with true. For load, start, stop with the default property and an image assigned beforehand, the placeholder is visible, then invisible, then visible, exactly as before. Setting RemoveOriginalImage in an object initializer is safe too, because without an imageView the shared method returns at once.

The comments need care along with the code. The documentation of RemoveOriginalImage should say that a change applies right away, and the load methods should say that they end an animation that is being shown. The remarks in start and stop about a mirrored condition no longer describe what happens there, so the explanation moves to the method that owns the rule.

Tests with a fake native view should pin the three sequences: start then load, by name and by URL, leaves the image visible, the native view invisible and stopped once; start, property to false, stop leaves the image visible; and start followed by a first image gives a hidden image that appears on stop. I would add that setting the property to true during playback hides the image at once, and that an image hidden by the user while the property is false stays hidden across start and stop. A plain load without a start should issue no stop call.

@@ -33,11 +33,36 @@
 		ImageElement imageView;
 
 		/// <summary>
-		/// Default is true, but setting this to false will NOT hide the layout since
-		/// it is not a UIElement must also be explicitly hidden by user or will
-		/// display over the animation.
-		/// </summary>
-		public bool RemoveOriginalImage { get; set; } = true;
+		/// True from StartAnimation until the animation is stopped or another one is loaded. An
+		/// animation that does not loop still counts as shown after its last frame.
+		/// </summary>
+		bool animationShown;
+
+		/// <summary>
+		/// True while this element itself keeps the original image hidden.
+		/// </summary>
+		bool placeholderHidden;
+
+		/// <summary>
+		/// Backing field for <see cref="RemoveOriginalImage"/>.
+		/// </summary>
+		bool removeOriginalImage = true;
+
+		/// <summary>
+		/// Default is true, which hides the original image for as long as the animation is
+		/// shown. Setting this to false will NOT hide the original image, so it must be
+		/// explicitly hidden by user or will display over the animation. A change made while
+		/// the animation is shown takes effect right away.
+		/// </summary>
+		public bool RemoveOriginalImage
+		{
+			get { return removeOriginalImage; }
+			set
+			{
+				removeOriginalImage = value;
+				UpdatePlaceholderVisibility();
+			}
+		}
 
 		/// <summary>
 		/// Default constructor.
@@ -74,6 +99,9 @@
 						Image = image,
 						ContentMode = ContentMode.AspectFit
 					};
+					// The first image may arrive while the animation is shown, and must not cover
+					// it unless RemoveOriginalImage is false.
+					UpdatePlaceholderVisibility();
 					AddChild(imageView);
 				}
 				else
@@ -88,8 +116,13 @@
 		/// </summary>
 		/// <param name="animation">The name corresponding to animation's JSON file, i.e.: if the file was
 		/// "loading.json", you would pass in "loading"</param>
+		/// <remarks>
+		/// An animation that is being shown is stopped first, and the original image is displayed
+		/// again until StartAnimation is called.
+		/// </remarks>
 		public void LoadAnimation(string animation)
 		{
+			EndShownAnimation();
 			// The native view is hidden right after loading so the placeholder image shows until
 			// StartAnimation makes it visible.
 			animationView.LoadAnimation(this, animation);
@@ -108,8 +141,13 @@
 		/// Helps the animation object for responsiveness when loading by not trying to reload it.
 		/// </summary>
 		/// <param name="url">The location on the net where the animation is being hosted.</param>
+		/// <remarks>
+		/// An animation that is being shown is stopped first, and the original image is displayed
+		/// again until StartAnimation is called.
+		/// </remarks>
 		public void LoadAnimationFromUrl(string url)
 		{
+			EndShownAnimation();
 			// Same as LoadAnimation: the animation stays invisible until StartAnimation is called.
 			animationView.LoadAnimationFromUrl(this, url);
 			animationView.Visibility = Visibility.Invisible;
@@ -129,12 +167,8 @@
 		/// <param name="loop">Repeat the animation once it ends (or not).</param>
 		public void StartAnimation(bool loop)
 		{
-			// The placeholder is hidden only when RemoveOriginalImage is true and an image was
-			// ever assigned; otherwise it stays on top of the animation.
-			if (RemoveOriginalImage && imageView != null)
-			{
-				imageView.Visibility = Visibility.Invisible;
-			}
+			animationShown = true;
+			UpdatePlaceholderVisibility();
 			animationView.Visibility = Visibility.Visible;
 			animationView.StartAnimation(loop);
 		}
@@ -144,14 +178,42 @@
 		/// </summary>
 		public void StopAnimation()
 		{
-			// Restores the placeholder under the same condition used in StartAnimation, so the two
-			// calls mirror each other.
-			if (RemoveOriginalImage && imageView != null)
-			{
-				imageView.Visibility = Visibility.Visible;
-			}
+			animationShown = false;
+			UpdatePlaceholderVisibility();
 			animationView.Visibility = Visibility.Invisible;
 			animationView.StopAnimation();
 		}
+
+		/// <summary>
+		/// Stops the animation if it is being shown, so that a new one can be loaded.
+		/// </summary>
+		void EndShownAnimation()
+		{
+			if (animationShown)
+			{
+				StopAnimation();
+			}
+		}
+
+		/// <summary>
+		/// Hides the original image exactly while the animation is shown and RemoveOriginalImage
+		/// is true, and brings it back otherwise.
+		/// </summary>
+		void UpdatePlaceholderVisibility()
+		{
+			if (imageView == null)
+			{
+				return;
+			}
+
+			// The visibility is only written when the outcome changes, so an image hidden by the
+			// user while RemoveOriginalImage is false is left alone.
+			bool hide = animationShown && removeOriginalImage;
+			if (hide != placeholderHidden)
+			{
+				placeholderHidden = hide;
+				imageView.Visibility = hide ? Visibility.Invisible : Visibility.Visible;
+			}
+		}
 	}
 }
